Merging comma-separated changed-field text into the change set lookup does more work than it needs to. Every new name is lowercased twice, and each name is checked against the whole stored list, so a component with many changed fields gets disproportionately slow. Reading an entry and converting to and from the flat list also carry small avoidable costs. Please make these paths cheaper, especially for long field lists. Results must stay exactly as they are: same names, same order, same lowercasing, same null returns, and the stored lists must still be handed out uncopied.

The expensive part is the merge loop that handles the comma-separated text. For each piece it calls ToLower once to ask the stored list whether the name is there, and calls it again when the name has to be stored. The lookup is List.Contains, which walks the list from the start. A name that is not there yet is therefore compared with everything already stored, and that is the normal case when a component is first filled.

The example in the comment above the loop shows the first cost. "Name,,Status,name" splits into three pieces once the empty one is dropped. Today "Name" and "Status" are lowercased twice each and the final "name" once, which makes five ToLower calls for two stored names. With the lowercased value held in a local there are three calls, one per piece, and the list still ends up as "name" and "status" in that order.

The second cost grows faster. With 200 distinct names arriving for an empty list, the present loop makes 0 + 1 + ... + 199 comparisons, which is 19,900, plus 400 ToLower calls. If membership is answered by a hash set instead, the same input needs 200 set insertions and 200 ToLower calls. The list still receives the names in the order they arrive, because the set only decides whether a name is new and never supplies the output.

The tempting alternative is to keep a set permanently beside every stored list. I don't want that, because the list itself is handed out to callers. Someone can add or remove a name on it between two merges, and a permanent set would then give stale answers: a removed name would never come back, and a name added by hand could be stored twice. Comparing counts would not catch one name being swapped for another. Building the set inside each merge, from the list as it stands at that moment, avoids the whole question.

Rebuilding has its own price, so it shouldn't happen for every call. If one or two names arrive for a long list, one or two scans are likely cheaper than hashing the entire list. I therefore choose by the number of incoming pieces: below eight the merge keeps scanning the list, and from eight on it fills a temporary set. Eight is a judgement and not a measured figure, so it belongs in a named constant where it is easy to tune. It affects only speed, since both branches give the same answer.

That equality deserves care. List.Contains on strings uses the default equality, which is ordinal and case-sensitive, and a HashSet of strings without an explicit comparer does the same. A case-insensitive comparer would look convenient but would change results: if a list supplied ready-made holds "Name", an incoming "name" is added today as a separate entry, and it has to stay that way. Duplicates already in such a list simply collapse in the temporary set, while the list keeps them untouched.

ToLower itself stays as it is. ToLowerInvariant might seem the natural companion to a performance change, but it can produce different text under some cultures, and these names are compared with stored ones later. The same restraint applies to whitespace: pieces are not trimmed now and won't be afterwards. I fill the set with a plain loop over the stored list rather than through the constructor, so that a null list would still fail with the same NullReferenceException that Contains raises today.

The split also creates a fresh one-element separator array on every call. A static readonly array does the same job once. That is a small saving compared with the scanning, but it sits on the same path and adds no state that varies between calls.

On the read side, TryGet first asks LINQ whether the outer dictionary has any entries and returns null if it has none. The TryGetValue directly after it already returns false for an empty dictionary and leads to the same null, so the first check buys nothing and costs an extra call on every successful read. Removing it leaves the result unchanged for an empty lookup. It is also the only use of LINQ here, since the Contains in the merge is the list's own method, so the import can go too.

ToList starts with an unsized list and lets it grow. For 100 entries that usually means several backing arrays, with copying each time. The inner dictionaries know their counts, so summing those first allows a single allocation of the right size. That pass visits component types and not individual ids, so it should be short. In the opposite direction, ToChangeSetDictionary calls ForEach with a lambda that captures the new dictionary; an ordinary foreach calls the same Add overload in the same order without the delegate and closure. An ArgumentException from a repeated id still reaches the caller.

Existing tests already merge "Name,name,,Title" and then "title,Status" for one id and expect "name", "title", "status". Those inputs yield three and two pieces, so they exercise only the scanning branch. I would add a case that reaches the other one, such as "A,a,B,b,C,c,D,d", which has exactly eight pieces and must give "a", "b", "c", "d". A seven-piece input next to it would pin both sides of the limit.

Two more cases matter for the set branch. One merges eight or more names into a list that already holds some of them, to show that existing entries are recognised and keep their position. The other takes the list from TryGet, removes a name, then merges a long text containing that name and expects it back at the end. That second case guards the decision not to keep a permanent set. I would not add timing assertions, because they tend to be unstable.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorroVo.Sdk.Enums;
 using LorvoVia.Foundation.Extensions;
 
@@ -24,6 +23,14 @@
         /// the list of changed field names.
         /// </summary>
         private readonly Dictionary<ProductComponentType, Dictionary<Guid, List<string>>> _dictionary;
+
+        /// <summary>
+        /// From this many incoming names on, a merge looks for duplicates in a temporary set. For
+        /// fewer names, scanning the stored list is expected to cost less than filling a set.
+        /// </summary>
+        private const int HashLookupThreshold = 8;
+
+        private static readonly string[] FieldSeparators = { "," };
 
         public ChangeSetDictionary()
         {
@@ -55,11 +62,42 @@
             
             // Empty pieces are dropped, and names are lowercased but not trimmed. For example,
             // "Name,,Status,name" added to an empty list yields "name" and "status".
-            foreach ( var changedField in x.ChangedFields.Split( new[] { "," }, StringSplitOptions.RemoveEmptyEntries ) )
+            MergeFieldNames( changedFields, x.ChangedFields.Split( FieldSeparators, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
+        /// <summary>
+        /// Appends the lowercased names that the list does not hold yet, in the order they arrive.
+        /// </summary>
+        private static void MergeFieldNames( List<string> changedFields, string[] names )
+        {
+            if ( names.Length < HashLookupThreshold )
             {
-                if ( !changedFields.Contains( changedField.ToLower() ) )
+                foreach ( var name in names )
                 {
-                    changedFields.Add( changedField.ToLower() );
+                    var fieldName = name.ToLower();
+                    if ( !changedFields.Contains( fieldName ) )
+                    {
+                        changedFields.Add( fieldName );
+                    }
+                }
+
+                return;
+            }
+
+            // The set is filled anew for each merge and never kept, because callers can get hold
+            // of the stored list and change it between two merges.
+            var knownNames = new HashSet<string>();
+            foreach ( var existingName in changedFields )
+            {
+                knownNames.Add( existingName );
+            }
+
+            foreach ( var name in names )
+            {
+                var fieldName = name.ToLower();
+                if ( knownNames.Add( fieldName ) )
+                {
+                    changedFields.Add( fieldName );
                 }
             }
         }
@@ -86,11 +124,6 @@
         /// </summary>
         public List<string> TryGet( ProductComponentType componentType, Guid id )
         {
-            if ( !_dictionary.Any() )
-            {
-                return null;
-            }
-
             Dictionary<Guid, List<string>> idDictionary;
             if ( !_dictionary.TryGetValue( componentType, out idDictionary ) )
             {
@@ -108,7 +141,13 @@
         /// </summary>
         public List<ChangeSet> ToList()
         {
-            var collection = new List<ChangeSet>();
+            var count = 0;
+            foreach ( Dictionary<Guid, List<string>> idDictionary in _dictionary.Values )
+            {
+                count += idDictionary.Count;
+            }
+
+            var collection = new List<ChangeSet>( count );
             foreach ( KeyValuePair<ProductComponentType, Dictionary<Guid, List<string>>> type in _dictionary )
             {
                 foreach ( KeyValuePair<Guid, List<string>> idKvp in type.Value )
@@ -128,10 +167,10 @@
         public static ChangeSetDictionary ToChangeSetDictionary( List<ChangeSet> collection )
         {
             var dictionary = new ChangeSetDictionary();
-            collection.ForEach( x =>
+            foreach ( ChangeSet x in collection )
             {
                 dictionary.Add( x );
-            } );
+            }
 
             return dictionary;
         }
